When the branch rates window is opened from a report row, OK does not make the stored rates match the grid. A branch deleted from the grid, or switched to another branch, stays in the database and comes back next time. Every untouched row is rewritten and gets its own history record, and one branch entered twice is accepted silently. OK should store only real differences, drop branches no longer in the grid, record history per affected branch, and refuse repeated branches. With nothing to save, it should say so and close. Editing from a parent row must stay unchanged.

The window has two modes, and this work concerns only the one opened with a report row. The stock search report passes a DataRow and no parent row, while the purchase master transaction passes a parent row and null for the report. In report mode OK ends in BranchRatesInsertOrUpdateProcess, which works from the grid alone: it takes the rows present at that moment, skips those whose branch id is not positive, and queues statements for every other row. Nothing there asks what was stored when the window opened.

That is the cause of the stale data. A branch missing from the grid produces no statement, so its stored row survives. Emptying the grid is the extreme case: the whole body sits behind list.Count > 0, so OK sends nothing, shows nothing and leaves the window open. Someone who removes the last branch rate gets no sign that the removal has not been saved.

Switching the branch on a loaded row is the subtler form. Suppose branch 4 is loaded with rates 10 and 12 and the user picks branch 6 in that row. Today the upsert runs for branch 6, and the old branch id for history comes from the row's loaded value, so history presents a move from 4 to 6. The table, however, ends up holding both 4 and 6, and the next load shows both. History and data disagree.

The opposite fault is noise. Load branch 4 with 10 and 12 and branch 9 with 20 and 25, change nothing, and press OK. Each kept row adds three statements, so six go out, including two history records whose old and new values are the same. It also means the window writes back values that someone else may have changed since it was loaded, although this user never touched them.

What is missing is a picture of the stored rows that outlives the grid rows. I keep a dictionary from branch id to the DataRow that was read, filled while the grid is being filled. The values attached to a grid row are no substitute, because they disappear with the row when it is deleted, and after a switch they describe a different branch from the one being written. Holding the DataRow also gives me the stored rates as they came from the query, with no extra class to carry them.

The key deserves care, since it now decides what gets deleted. I could take BranchId straight from the table, but the save reads the branch through GetCMDTValue on the grid row. If those two ever disagreed, a loaded branch would look absent and its rates would be dropped. So I read the key from the loaded row with the same accessor, and record it only when it is positive. A row whose branch fails to resolve is then simply not tracked, and nothing is deleted on its account. That the branch resolves as soon as the columns are assigned is probable, but it should be confirmed in the running window.

On OK the save first narrows the grid to rows with a positive branch id, then runs the duplicate check the class already has. Filtering first matters because two blank rows would otherwise count as one branch repeated, and blank rows are harmless today. The check is needed because comparing by branch only makes sense with one row per branch. With two rows for branch 4, the present lines queue two upserts for the same key and the later one wins unnoticed; the new lines queue nothing and keep the window open. I am not adding the full body validation here, since it could turn away grids that report mode currently accepts, and that is a separate decision.

Removed branches come next. Every tracked branch with no row in the filtered grid gets a delete keyed by barcode, batch and branch, followed by the edited-barcode entry and a history record, the same trio that a saved row gets. The history method takes numbers for the new side, so a removal is recorded as new branch 0 with rates of 0, beside the old branch id and old rates. That mirrors how a new branch already appears with old branch 0, and the stored XML keeps its shape.

An alternative would be to delete everything for the barcode and batch and insert the grid afresh. It is shorter, but wrong here. Loading is limited to the branches the logged-in user may see, so a blanket delete would wipe other branches' rates that this user never had on screen. Working from the tracked branches confines deletion to what was actually loaded. It also leaves the upsert as it is, which still copes with a branch that has a stored row the window did not load.

For the remaining rows, one is written when its branch has no tracked row or when either rate differs. IsRateChanged compares decimals, so a stored 12.50 and a grid value of 12.5 count as equal. A stored NULL counts as changed, which avoids converting DBNull and keeps the present behaviour of writing the grid's value over it. Its old text in history remains empty, because DBNull gives an empty string.

Take the loaded pair again, with 4 at 10 and 12 and 9 at 20 and 25. The user deletes branch 4 and sets the first rate of 9 to 22. Today only branch 9 is written and 4 returns on the next load. With the new lines, the batch deletes 4, updates 9 to 22 and 25, and carries two history records, one from 4 to 0 and one for 9 showing 20 becoming 22. The switch from 4 to 6 likewise becomes a removal of 4 and an addition of 6, so history now reads as two facts instead of one ambiguous move.

Once unchanged rows are skipped, the batch can legitimately be empty. Sending an empty string to the database and reporting an update would be misleading, so I test the builder's length, say that no changes were found, and close. This also covers an empty grid over an empty table, where OK currently does nothing. A failed batch still leaves the window open, and since the tracked rows are untouched, pressing OK again computes the same differences.

One consequence is worth stating plainly. Clearing the branch on a loaded row means that branch is no longer in the grid, so OK removes it, whereas today the row is just skipped. I think this is the consistent reading, as the table ends up matching what the user sees. It also has to be checked whether anything that picks up edited barcodes, such as a transfer to other locations, copes with a rate row that has vanished instead of changed.

Tests should pin down the statements queued for a given load and grid: nothing for an untouched grid; a single trio for one altered rate; a delete trio for a missing branch; both trios for a switched branch; deletes only for an emptied grid. A repeated branch must queue nothing, while two blank rows must not trip the check. A branch outside the user's permitted set should survive all of these. On the parent-row side, a short check that OK still stores the grid in the parent is enough, because that path never reaches this method.

@@ -2,8 +2,9 @@
  * Shows a modal window for editing per-branch BRSP1/BRSP2 rates, with the grid layout taken from
  * RGFFBBranchRatesDesign, adjusted by the user's role configuration and given default window
  * sizes. It has two modes, chosen by whether a report DataRow was passed. With a DataRow, loading
- * reads the rows for that barcode and batch from dbo.FBBranchRates, and OK writes every row
- * straight back as one SQL batch (upsert, edited-barcode entry and an XML history record). Without
+ * reads the rows for that barcode and batch from dbo.FBBranchRates, and OK writes back only the
+ * differences as one SQL batch: new or changed branches are upserted and branches no longer in the
+ * grid are deleted, each with an edited-barcode entry and an XML history record. Without
  * one, loading copies rows saved earlier in the parent row's BranchWiseRates value, and OK
  * validates the grid and stores the whole configuration back into that parent row.
  */
@@ -35,6 +36,9 @@
         FIDevExpHelper _dexph;
         EditTransDetails _editTransDetails;
         DataRow _reportData;        
+        // Report mode only: the stored rows by branch id, as they were when the window loaded. Only
+        // branches the logged-in user may see are loaded, so other branches never appear here.
+        Dictionary<long, DataRow> _loadedRates = new Dictionary<long, DataRow>();
         public RGFFBBranchRatesUC(FTransDynamicData rowData, EditTransDetails editTransDetails, DataRow reportData)
         {
             // Null arguments leave the fields null; a null _reportData is what selects the
@@ -94,12 +98,15 @@
                         for (int j = 0; j < dt.Columns.Count; j++)
                         {
                             rData.AssignKeyValue(dt.Columns[j].ColumnName, dt.Rows[i][dt.Columns[j]]);
-                            // Records the loaded value as the edit value, which
-                            // BranchRatesInsertOrUpdateProcess later reads through GetEditTValue
-                            // as the old value for the history record.
+                            // Records the loaded value as the edit value of the row.
                             rData.AssignEditTValue(dt.Columns[j].ColumnName);
                         }
                         _dexph.AddItemsToSource(bfd, rData);
+                        // The branch id is read from the row in the same way as on saving, so both
+                        // sides of the later comparison use the same key.
+                        long loadedBranchId = rData.GetCMDTValue(FCols.Branch.ToString()).Id;
+                        if (loadedBranchId > 0)
+                            _loadedRates[loadedBranchId] = dt.Rows[i];
                     }
                 }
             }
@@ -180,37 +187,41 @@
         }
         private void BranchRatesInsertOrUpdateProcess(BFD bfd)
         {
-            List<FTransDynamicData> list = _dexph.GetBodyDataSource(bfd).ToList();
-            if(list != null && list.Count > 0)
+            // Rows whose branch id is 0 or less are left out, so they produce no statements and do
+            // not count as repeated branches.
+            List<FTransDynamicData> list = _dexph.GetBodyDataSource(bfd).Where(x => x.GetCMDTValue(FCols.Branch.ToString()).Id > 0).ToList();
+            if (CheckDuplicateBranchList(list))
             {
                 StringBuilder stb = new StringBuilder();
+                AppendRemovedBranches(stb, list);
                 for (int i = 0; i < list.Count; i++)
                 {
-                    // Rows whose branch id is 0 or less are skipped, so they produce no
-                    // statements.
                     long branchId = list[i].GetCMDTValue(FCols.Branch.ToString()).Id;
-                    if (branchId > 0)
+                    decimal brsp1 = list[i].GetDecimalTValue(CYRARELColNames.BRSP1.ToString());
+                    decimal brsp2 = list[i].GetDecimalTValue(CYRARELColNames.BRSP2.ToString());
+                    DataRow stored;
+                    bool isStored = _loadedRates.TryGetValue(branchId, out stored);
+                    // A branch that still has its loaded rates needs no statements.
+                    if (!isStored || IsRateChanged(stored[CYRARELColNames.BRSP1.ToString()], brsp1) || IsRateChanged(stored[CYRARELColNames.BRSP2.ToString()], brsp2))
                     {
-                        #region decimal creation
+                        #region id creation
                         Int64 barcodeId = Convert.ToInt64(_reportData[FCols.BarcodeId.ToString()]);
                         long fbatchId = Convert.ToInt64(_reportData[FCols.FBId.ToString()]);
-                        decimal brsp1 = list[i].GetDecimalTValue(CYRARELColNames.BRSP1.ToString());
-                        decimal brsp2 = list[i].GetDecimalTValue(CYRARELColNames.BRSP2.ToString());
                         #endregion
                         #region string creation
-                        // A row that was not loaded from the database has no edit values, so its
+                        // A branch that was not loaded from the database has no stored row, so its
                         // old values stay as empty strings and branch id 0 in the history record.
                         string oldBrsp1 = string.Empty;
                         string oldBrsp2 = string.Empty;                       
                         
                         long oldBrchId = 0;
 
-                        if (list[i].GetEditTValue(CYRARELColNames.BRSP1.ToString()) != null)
-                            oldBrsp1 = list[i].GetEditTValue(CYRARELColNames.BRSP1.ToString()).ToString();
-                        if (list[i].GetEditTValue(CYRARELColNames.BRSP2.ToString()) != null)
-                            oldBrsp2 = list[i].GetEditTValue(CYRARELColNames.BRSP2.ToString()).ToString();                        
-                        if (list[i].GetEditTValue(CYRARELColNames.BRSP2.ToString()) != null)
-                            oldBrchId = list[i].GetEditCMDTValue(FCols.Branch.ToString()).Id;
+                        if (isStored)
+                        {
+                            oldBrsp1 = stored[CYRARELColNames.BRSP1.ToString()].ToString();
+                            oldBrsp2 = stored[CYRARELColNames.BRSP2.ToString()].ToString();
+                            oldBrchId = branchId;
+                        }
                         #endregion 
                         // Each kept row adds three statements in order: the rate upsert, the
                         // edited-barcode entry and the history insert, all sent together in one
@@ -220,9 +231,14 @@
                         stb.AppendLine(BarcodeBranchRatesUpdateHistory(barcodeId, fbatchId, branchId, brsp1, brsp2, oldBrchId.ToString(), oldBrsp1, oldBrsp2));
                     }
                 }
+                if (stb.Length == 0)
+                {
+                    new MSGHelper().MessageBox(MessageType.OK, "No changes found in Barcode Branch Rates.");
+                    cwin.Close();
+                }
                 // An empty result from the batch counts as success; any other result leaves the
-                // window open with no message from this method, and an empty grid sends nothing.
-                if(string.IsNullOrEmpty(new GetDataBaseResultHelper().GetResultFromDB(stb.ToString())))
+                // window open with no message from this method.
+                else if(string.IsNullOrEmpty(new GetDataBaseResultHelper().GetResultFromDB(stb.ToString())))
                 {
                     new MSGHelper().MessageBox(MessageType.OK, "Barcode Branch Rates updated successfully.");
                     cwin.Close();
@@ -245,6 +261,35 @@
 Insert Into dbo.FBBranchRates(BarcodeId,BId,BranchId,BRSP1,BRSP2) Values ({8},{9},{10},{11},{12})
 End", barcodeId, bId, branchId, brsp1, brsp2, barcodeId, bId, branchId, barcodeId, bId, branchId, brsp1, brsp2);
         }
+        /// <summary>
+        /// Adds the statements for every loaded branch that no longer has a row in the grid: the
+        /// delete, the edited-barcode entry and a history record with 0 as the new branch id and
+        /// the new rates.
+        /// </summary>
+        private void AppendRemovedBranches(StringBuilder stb, List<FTransDynamicData> list)
+        {
+            Int64 barcodeId = Convert.ToInt64(_reportData[FCols.BarcodeId.ToString()]);
+            long fbatchId = Convert.ToInt64(_reportData[FCols.FBId.ToString()]);
+            foreach (KeyValuePair<long, DataRow> loaded in _loadedRates)
+            {
+                if (list.Any(x => x.GetCMDTValue(FCols.Branch.ToString()).Id == loaded.Key))
+                    continue;
+                string oldBrsp1 = loaded.Value[CYRARELColNames.BRSP1.ToString()].ToString();
+                string oldBrsp2 = loaded.Value[CYRARELColNames.BRSP2.ToString()].ToString();
+                stb.AppendLine(BranchWiseRatesDeleteQuery(barcodeId, fbatchId, loaded.Key));
+                stb.AppendLine(new CYRARELTransHelper().InsertEditedBarcodeMstQuery(barcodeId.ToString()));
+                stb.AppendLine(BarcodeBranchRatesUpdateHistory(barcodeId, fbatchId, 0, 0, 0, loaded.Key.ToString(), oldBrsp1, oldBrsp2));
+            }
+        }
+        private bool IsRateChanged(object storedRate, decimal currentRate)
+        {
+            // A stored NULL counts as changed, so the rate shown in the grid is written over it.
+            return storedRate == DBNull.Value || Convert.ToDecimal(storedRate) != currentRate;
+        }
+        private string BranchWiseRatesDeleteQuery(long barcodeId, long bId, long branchId)
+        {
+            return string.Format(@"Delete From dbo.FBBranchRates where BarcodeId = {0} and BId = {1} and BranchId = {2}", barcodeId, bId, branchId);
+        }
         private string BarcodeBranchRatesUpdateHistory(long barcodeId, long bId, long newbranchId, decimal newbrsp1, decimal newbrsp2, string oldBrchId, string oldbrsp1, string oldbrsp2)
         {
 
